Every calendar object this library builds says METHOD:REQUEST, and nothing lets a caller say otherwise. That is fine for invitations, but it leaves no way to publish an event, cancel a meeting that was already sent, or send a reply or counter-proposal. Callers need to pick the scheduling method for each calendar object, either when they create it or afterwards. Existing code that never picks one must still get REQUEST. It would also help to turn a METHOD value read as text back into the matching choice, so received calendars can be classified.

Today the class has a `Method` enum with one member, `mRequest`. The constructor assigns it to the private `method` field, and its own comment notes that no member changes it afterwards. `GetMethodStr` switches on that field and returns "REQUEST". Any other value falls through to an empty string. `SaveProperties` writes that string as the METHOD property. So every object produced here claims to be a request, whatever its components mean. The notification sender builds its calendar with the parameterless constructor, adds a component and otherwise only touches `product`, so it always sends invitations. There is no path to a cancellation or a plain published event.

The iCalendar scheduling standard defines a small fixed set of method names besides REQUEST: PUBLISH, REPLY, ADD, CANCEL, REFRESH, COUNTER and DECLINECOUNTER. The enum is the natural place for these, named in the file's style with an `m` prefix. `GetMethodStr` gains a case for each, returning the upper-case token. That keeps the method a closed choice instead of a free string. A caller cannot write a misspelled METHOD line, and the switch stays the single place where enum values become wire text.

I also considered letting callers set a raw string. It would be more flexible, but it would bypass the enum the class already has and would allow values that receiving clients ignore. I also considered exposing the private field directly, but a public property fits better next to the `product` field callers already use. So I add a `CalendarMethod` property of type `Method` that reads and writes the field. It cannot be called `Method` because that name is taken by the nested enum. I also add a constructor overload that takes the method. The parameterless constructor chains to it with `Method.mRequest`. The default stays in one place, and `new ICalendarObject()` behaves exactly as it does now.

Once the property exists, the constructor comment about nothing changing the method becomes false, so it goes away. The file's header comment lists what `GetContent` writes. That list stays accurate, but I add a sentence saying METHOD defaults to REQUEST and can be chosen. Content is still built fresh on every call to `GetContent`, so setting the method after construction affects the next result. This matches what the header already says about components.

For the reverse direction I add a static `TryParseMethod(string, out Method)`. It trims the text, upper-cases it invariantly and switches on the same tokens. It returns true with the matching value, or false with `mRequest` in the out parameter. A null input returns false rather than throwing. This is mainly for the parsing side. There is a stream class that keeps a list of these objects, and it will probably want to map a METHOD line it reads back onto this enum. I keep this method static and free of side effects, so it does not touch any instance, and that still has to be checked against how the stream class actually fills its objects. Case-insensitivity matters because property values in the wild are not always upper-case. Trimming handles stray whitespace left after splitting a content line.

Two inputs show the difference. With the parameterless constructor and no further calls, `GetMethodStr` returns "REQUEST" both before and after this work, so the METHOD line stays "REQUEST". With `new ICalendarObject(ICalendarObject.Method.mCancel)`, no such constructor exists today. After the work, `GetMethodStr` returns "CANCEL" and `SaveProperties` writes METHOD with that value. Setting `CalendarMethod = Method.mPublish` on an existing object and calling `GetContent` again yields "PUBLISH". For parsing, " publish " gives true and `mPublish`, and "X-CUSTOM" gives false and `mRequest`.

The fall-through that returns an empty string remains for values outside the switch. Such values can only be produced by casting an integer to the enum. The comment there stays true, so I leave that behaviour alone rather than making it throw. Changing it would alter output for code that might rely on it. Appending enum members at the end keeps `mRequest` at zero. Any code that stored or compared the underlying value still sees the same number for the default.

Nothing else in the class changes. Order of properties is VERSION, PRODID, METHOD, then components, exactly as before. The `product` field keeps its name and default, so the notification sender's getter and setter still compile and behave identically. The stream class's list of these objects is unaffected. The class gains members, but no signature it already had changes.

A test should pin several behaviours. The default object still emits METHOD with REQUEST. Each enum member maps to its expected token through `GetMethodStr`. Setting the property after construction changes the next `GetContent` output. `TryParseMethod` round-trips every token produced by `GetMethodStr`, including lower-case and padded input. It rejects null, empty and unknown strings, leaving `mRequest` in the out value.

@@ -2,7 +2,8 @@
  * Builds one VCALENDAR block. GetContent opens the object, writes VERSION 2.0, PRODID and METHOD,
  * hands each added component to ICalData in the order added, and closes the object. Content is
  * built fresh on each call from the current fields, so components added later appear in the next
- * result.
+ * result. The METHOD value defaults to REQUEST and can be chosen at construction or changed later
+ * through CalendarMethod.
  */
 using System.Collections.Generic;
 
@@ -14,7 +15,14 @@
     {
         public enum Method
         {
-            mRequest
+            mRequest,
+            mPublish,
+            mReply,
+            mAdd,
+            mCancel,
+            mRefresh,
+            mCounter,
+            mDeclineCounter
         }
 
         //-------------
@@ -23,12 +31,22 @@
         private List<BaseComponent> componentList;
 
         //-------------
-        public ICalendarObject()  { 
+        public ICalendarObject() : this(Method.mRequest) {
+        }
+
+        //-------------
+        public ICalendarObject(Method method)  { 
             product = "BRIDETOR InetLib";
-            // The method is set here and no member shown changes it, so METHOD is "REQUEST".
-            method = Method.mRequest;
+            this.method = method;
 
             componentList = new List<BaseComponent>();
+        }
+
+        //-------------
+        public Method CalendarMethod
+        {
+            get { return method; }
+            set { method = value; }
         }
 
         //-------------
@@ -44,10 +62,39 @@
             switch (method)
             {
                 case Method.mRequest:        return "REQUEST";
+                case Method.mPublish:        return "PUBLISH";
+                case Method.mReply:          return "REPLY";
+                case Method.mAdd:            return "ADD";
+                case Method.mCancel:         return "CANCEL";
+                case Method.mRefresh:        return "REFRESH";
+                case Method.mCounter:        return "COUNTER";
+                case Method.mDeclineCounter: return "DECLINECOUNTER";
             }
 
             // Any method value not in the switch yields an empty METHOD value.
             return "";
+        }
+
+        //-------------
+        public static bool TryParseMethod(string text, out Method result)
+        {
+            result = Method.mRequest;
+            if (text == null)
+                return false;
+
+            switch (text.Trim().ToUpperInvariant())
+            {
+                case "REQUEST":        result = Method.mRequest;        return true;
+                case "PUBLISH":        result = Method.mPublish;        return true;
+                case "REPLY":          result = Method.mReply;          return true;
+                case "ADD":            result = Method.mAdd;            return true;
+                case "CANCEL":         result = Method.mCancel;         return true;
+                case "REFRESH":        result = Method.mRefresh;        return true;
+                case "COUNTER":        result = Method.mCounter;        return true;
+                case "DECLINECOUNTER": result = Method.mDeclineCounter; return true;
+            }
+
+            return false;
         }
 
         //-------------
